The attachment class says everything twice. Each stored value is declared once as a private field and again as a property that only passes it through, and the XML constructor looks up the same attribute once to see whether it exists and again to read it. Anyone adding or changing a value has to keep several spots in step, and the parsing rules are harder to see than they should be. Please cut this repetition. Public members, parsing results, exceptions and the state of the content stream must all stay exactly as they are today.

The class is a small data holder with an XML constructor, and most of its length is ceremony. There are seven private fields, from `_id` to `_mergeDocument`, and seven public properties whose getters return the field and whose setters assign it. None of those accessors validates, converts or notifies anything, so the field and property pairs carry no information beyond a name and a type. That is the first kind of repetition I want gone.

The second kind sits in the constructor. The `id`, `action` and `disposition` attributes are each read with the same pattern: index into `Attributes`, compare with null, then index again with the same literal and take `Value`. The name is typed twice each time, so a typo in one of the two copies would compile and then either ignore the attribute or fail on a null reference. The `action` line is the worst, because the presence check and the comparison with "merge" share one long expression.

For the properties, auto-implemented ones are the obvious fit. The file already uses `var`, so the compiler it is built with accepts the C# 3 syntax that `{ get; set; }` needs. Names, types and accessor visibility stay the same, so code that reads or assigns these members keeps compiling. The `Mail` class keeps a `List<Attachment>` and exposes it, and nothing about holding or handing out such a list depends on how an attachment stores its values.

Dropping the private fields could only matter to something that reaches them by name through reflection, or to field-based serialization. The class declaration carries no `Serializable` attribute, so the second is not a concern here. The first is improbable for fields like these, though a quick search of the solution for the underscored names as strings is a cheap check before merging.

For the attributes I want one private static method that takes a node and a name and returns the attribute's value, or null when the attribute is absent. Null is the right answer for absence because every string field starts out as null. Assigning null to `Disposition` when the attribute is missing leaves the object as it is now, where the assignment is skipped. The guard around the `id` assignments goes for the same reason: with no `id`, both `Id` and `Filename` end up null either way.

I considered the null-conditional operator instead, which would make the method unnecessary. It needs C# 6, though, and nothing in these lines tells me the project is built with a compiler that new. A tiny method with a plain conditional works on any compiler that accepts the rest of the file, and it gives the null-for-missing rule a single home with a name.

The merge flag becomes a plain comparison of the looked-up value with "merge". String equality in C# accepts a null left operand, so a missing `action` gives false without a separate check. The comparison remains ordinal and case-sensitive, which the comment above it promises, so that comment still holds as written.

The `size` child needs some care. Today `int.TryParse` writes straight into `_size` through an `out` argument, and a property cannot be passed that way. I parse into a local and assign it to `Size` unconditionally. Assigning only on success would look tidier but would change a corner case: `TryParse` sets its output to zero on failure, so when a valid `size` element is followed by an unreadable one, the result today is zero, and it has to stay zero.

The content branch keeps its shape. It is tempting to collapse it to a `MemoryStream` built directly over the decoded array, but that gives a stream of fixed capacity positioned at the start, whereas the present one can grow and stands at its end. The comment describes that position explicitly, and a consumer may rewind or append on that basis. So I keep the empty stream followed by `Write`, and only the target changes, from the field to the `Stream` property. Text that is not base64 still throws `FormatException` out of the constructor. Although the property shares its name with its type, C# resolves the member access as intended, because the two are the same type.

Take an element with id "a1", action "merge", no disposition attribute, and children filename "invite.ics" and size "2048". Under the present lines `_id` is "a1", `_filename` is first "a1" and then "invite.ics", `_mergeDocument` is true, `_disposition` stays null and `_size` is 2048. Under the new lines `Id` is "a1", `Filename` goes through the same two values, `MergeDocument` is true, `Disposition` is assigned null, and `Size` is 2048 by way of the local.

Now take one with no id, action "Merge", a disposition attribute of "inline", and a single size child holding "12kb". At present the id block is skipped, so id and filename are null; the flag is false because of the capital letter; the disposition is "inline"; and the failed parse leaves zero. With the new lines the lookup returns null for `id`, which goes to both `Id` and `Filename`, the comparison gives false, the disposition is "inline", and the local holds zero when it reaches `Size`.

One further case is a node whose `Attributes` collection is itself null, such as a text node. The constructor fails on it today with a null reference at the first lookup, and the shared method indexes the collection in the same unguarded way, so it still does. Softening that would be a change of behaviour, and this task is about repetition only. The null check on the node as a whole stays where it is.

Tests should pin the corners that a careless simplification would disturb. I would cover a missing `id` with and without a filename child, an `action` of "merge", "Merge" and none at all, and a disposition child overriding the attribute. I would also cover a good size followed by a bad one giving zero, and a decoded stream whose position equals its length and which still accepts further writes. All of these should pass both before and after the change, which is what makes them useful for it.

@@ -12,14 +12,6 @@
 {
     public class Attachment
     {
-        private string _id;
-        private string _filename;
-        private string _description;
-        private string _disposition;
-        private int _size;
-        private System.IO.Stream _content;
-        private bool _mergeDocument;
-
         public Attachment()
         {
         }
@@ -31,88 +23,61 @@
         {
             if (attachment != null)
             {
-                if (attachment.Attributes["id"] != null)
-                {
-                    // The id doubles as the filename, so an element without a filename child is
-                    // still named; a later filename child replaces it.
-                    _id = attachment.Attributes["id"].Value;
-                    _filename = _id;
-                }
+                // The id doubles as the filename, so an element without a filename child is
+                // still named; a later filename child replaces it.
+                Id = AttributeValue(attachment, "id");
+                Filename = Id;
 
                 // Only the exact, case-sensitive value "merge" sets the flag. A missing action
                 // attribute or any other value leaves it false.
-                _mergeDocument = (attachment.Attributes["action"] != null && attachment.Attributes["action"].Value == "merge");
+                MergeDocument = AttributeValue(attachment, "action") == "merge";
 
-                if (attachment.Attributes["disposition"] != null)
-                    _disposition = attachment.Attributes["disposition"].Value;
+                Disposition = AttributeValue(attachment, "disposition");
 
                 foreach (XmlNode child in attachment.ChildNodes)
                 {
                     if (child.Name == "filename")
-                        _filename = child.InnerText;
+                        Filename = child.InnerText;
                     else if (child.Name == "size")
-                        int.TryParse(child.InnerText, out _size);
+                    {
+                        // A failed parse yields zero, which also replaces an earlier size.
+                        int size;
+                        int.TryParse(child.InnerText, out size);
+                        Size = size;
+                    }
                     else if (child.Name == "disposition")
-                        _disposition = child.InnerText;
+                        Disposition = child.InnerText;
                     else if (child.Name == "description")
-                        _description = child.InnerText;
+                        Description = child.InnerText;
                     else if (child.Name == "content")
                     {
                         // Each content element replaces the stream. The bytes are written but not
                         // rewound, so the stream's position is at its end when the constructor
                         // returns. Text that is not valid base64 makes Convert.FromBase64String
                         // throw a FormatException out of the constructor.
-                        _content = new MemoryStream();
+                        Stream = new MemoryStream();
 
                         var arr = Convert.FromBase64String(child.InnerText);
 
-                        _content.Write(arr, 0, arr.Length);
+                        Stream.Write(arr, 0, arr.Length);
                     }
                 }
             }
         }
 
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
 
-        public string Filename
-        {
-            get { return _filename; }
-            set { _filename = value; }
-        }
+        public string Filename { get; set; }
 
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
-        public string Disposition
-        {
-            get { return _disposition; }
-            set { _disposition = value; }
-        }
+        public string Disposition { get; set; }
 
-        public int Size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
+        public int Size { get; set; }
 
-        public System.IO.Stream Stream
-        {
-            get { return _content; }
-            set { _content = value; }
-        }
+        public System.IO.Stream Stream { get; set; }
 
-        public bool MergeDocument
-        {
-            get { return _mergeDocument; }
-            set { _mergeDocument = value; }
-        }
+        public bool MergeDocument { get; set; }
 
         /// <summary>
         /// Computed on each call from the current Filename, so renaming the attachment changes the
@@ -120,5 +85,12 @@
         /// </summary>
         public bool IsInvitation { get { return IcsUtil.IsInvitationFile(Filename); } }
 
+        // Returns null when the node has no attribute of that name.
+        private static string AttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
     }
 }
